When the parent list changes, the dependent child list always falls back to its blank entry, even if the user returns to a parent value for which they had already made a choice. Looking at another parent value and coming back therefore loses the child's choice, which is easy to miss before saving.

While the form is in use, returning to an earlier parent value should bring back the child's choice for it, provided that value is still offered. A repeated notification for the same parent value should not lose the choice either. Parent values seen for the first time after the initial fill still start blank, and the initial fill still restores the stored value.

CreateValues treats the first fill and every later one differently. It decides which it is by checking whether childValues already holds anything, and it records the answer in needToReselect. On the first fill it looks for the row's stored IntValue among the filtered values and selects it. On every later fill it sets the child to the blank entry and skips the selection at the end, because that block only runs when needToReselect is false. Nothing reads what the child had selected before it is blanked, so that choice is gone as soon as the parent moves.

Take parent key 5, which links (11,"A") and (12,"B"), with a child field that owns only (12,"B"), and parent key 6, which links (21,"C"), also owned by the child field. The first fill under 5 gives [(0,""),(12,"B")], and a stored IntValue of 12 selects (12,"B"). If the user moves the parent to 6, the list becomes [(0,""),(21,"C")] and the child is blank, which is right. If the user then goes back to 5, the list is [(0,""),(12,"B")] again, but the child stays blank. The loop even finds 12 if IntValue still holds it, and then discards the match.

What I want is a memory of the child's key for each parent key. When a later fill starts, I read the child's SelectedValue before blanking it and file its key under the parent key that the current list was built for. That parent key has to be kept in a field, because by the time the parent's change arrives, _parentControl.SelectedValue already holds the new value. A nullable _filledParentKey serves both needs: it says which parent the list belongs to, and having no value means that no fill has happened yet. It therefore also replaces the count check as the first-fill test.

With the new lines the same walk goes differently. Moving from 5 to 6 files 12 under 5, finds nothing remembered for 6, and leaves the child blank. Moving back files 0 under 6, looks up 5, gets 12, meets (12,"B") in the loop and selects it once the list is bound. A repeated event with the parent still at 5 files 12 under 5 and reads it straight back, so the choice survives where today it is blanked.

A simpler rule would be to keep the child's current key whenever the new parent also offers it. I decide against that for two reasons. It does nothing for the walk above, because 12 is not offered under 6 and is lost on the way. It also carries a choice into a parent value the user has never visited, where today the child starts blank and the user has to choose deliberately. Falling back to IntValue on later fills is no better, since that is the row's value and not necessarily what the user last picked under that parent.

Remembering per parent also suits chained lists, where one child is in turn the parent of another. Restoring a child passes through the blank entry first, so a controller further down probably sees a blank parent for a moment and then the restored one. Its own memory files the choice under the old key when the blank arrives and finds it again when the key returns. A rule that only looked at the current selection would lose it in that gap.

The remembered key is only a wish and still has to pass the same filter. It is compared inside the loop, after the value has been found in both the parent's linked values and the child field's values, so a key that is no longer offered selects nothing and the child stays blank. If the user deliberately clears the child, 0 is filed and replaces any earlier key for that parent, so the old choice does not come back. The final check on a key above zero now covers both the stored and the remembered key.

The first fill keeps its present result. The dictionary is empty then, and the loop compares against IntValue exactly as before, before the data source is assigned. Later fills no longer consult IntValue at all, which is harmless because its match was thrown away in that case anyway.

I also make the list local and build a new one for each fill. At present the same childValues object is cleared, refilled and handed over as DataSource again, so the control is blanked while its own list is being emptied underneath it. A data-bound WinForms list probably treats assignment of the same object as no change, and selecting a restored pair depends on the control having the fresh entries. With a new list, the blank reset runs against the old list, which still contains the blank pair, and the restored pair is selected against the new one.

Two points depend on the control and still have to be checked. Reading SelectedValue on the child is new here, although the same property is already read on the parent, which is of the same type; it should return a pair once a list with a blank entry is bound. The memory also lives as long as the controller, so if a control were ever reused for another row, choices would carry across. I expect a controller to belong to one set of controls for one row, and the present first-fill test already rests on that.

A test should pin the walk from 5 to 6 and back, ending on (12,"B"), with the child blank while 6 is showing. It should also cover a repeated event for the same parent, a child cleared by hand that stays blank on return, a remembered value that has dropped out of the child field's values, and a first fill that still selects the stored 12. The comments at the top of the file and on CreateValues have to describe the new behaviour, since the latter says that later rebuilds reset the child to blank.

@@ -3,7 +3,8 @@
  * constructor takes a parent and a child control and registers itself in the child's LinkList. It
  * also subscribes to the parent's selection change. Each parent change rebuilds the child's data
  * source: a blank entry, followed by the parent-linked lookup values that also belong to the
- * child's field.
+ * child's field. The child's choice is remembered for each parent value, for as long as the
+ * controller lives, and comes back when the parent returns to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         private ListTypeFieldControl _childControl;
         private ListTypeFieldControl _parentControl;
         private CTemplateDataset _templateDataSet;
-        List<KeyValuePair<long, string>> childValues = new List<KeyValuePair<long, string>>();
+        private static readonly KeyValuePair<long, string> BlankValue = new KeyValuePair<long, string>(0, string.Empty);
+        // Parent key the child list was last built for; no value until the first fill.
+        private long? _filledParentKey;
+        // Child key that was selected when each parent key was last left.
+        private Dictionary<long, long> _chosenKeysByParent = new Dictionary<long, long>();
 
         #region ICustomFieldLink Members
 
@@ -56,50 +61,55 @@
         }
 
         /// <summary>
-        /// needToReselect is false only on the first fill. Later rebuilds reset the child to the
-        /// blank entry, while the first fill restores the row's stored IntValue if it appears in
-        /// the filtered list. For example, suppose parent key 5 links (11,"A") and (12,"B"), and
-        /// the child field owns only (12,"B"). The child list is then [(0,""),(12,"B")].
+        /// The first fill restores the row's stored IntValue if it appears in the filtered list.
+        /// Later rebuilds restore the child value that was selected when the new parent value was
+        /// last left, or the blank entry if there is none or it is no longer offered.
+        /// For example, suppose parent key 5 links (11,"A") and (12,"B"), and the child field owns
+        /// only (12,"B"). The child list is then [(0,""),(12,"B")]. If (12,"B") is selected and
+        /// the parent moves to key 6 and back to 5, (12,"B") is selected again.
         /// </summary>
         private void CreateValues()
         {
-            bool needToReselect = false;
-            if (this.childValues.Count > 0)
+            bool isFirstFill = !this._filledParentKey.HasValue;
+            if (!isFirstFill)
             {
-                needToReselect = true;
+                // The choice must be read before the control is reset to the blank entry.
+                this._chosenKeysByParent[this._filledParentKey.Value] = _childControl.SelectedValue.Key;
+                _childControl.SelectedValue = BlankValue;
             }
-            this.childValues.Clear();
-            this.childValues.Add(new KeyValuePair<long, string>(0, string.Empty));
-            if (needToReselect)
-            {
-                _childControl.SelectedValue = this.childValues[0];
-            }
-            KeyValuePair<long, string> pairValue = _parentControl.SelectedValue;
+            long parentKey = _parentControl.SelectedValue.Key;
+            this._filledParentKey = parentKey;
 
-            KeyValuePair<long, string> oldControlSelectedValueIfExists = new KeyValuePair<long, string>(0, "");
-            List<KeyValuePair<long, string>> parentLinkedValues = _templateDataSet.GetLookupValuesListByParentId(pairValue.Key);
+            // Stays 0 for a parent value that has not been left before.
+            long rememberedKey;
+            this._chosenKeysByParent.TryGetValue(parentKey, out rememberedKey);
+
+            KeyValuePair<long, string> valueToSelect = BlankValue;
+            List<KeyValuePair<long, string>> childValues = new List<KeyValuePair<long, string>>();
+            childValues.Add(BlankValue);
+            List<KeyValuePair<long, string>> parentLinkedValues = _templateDataSet.GetLookupValuesListByParentId(parentKey);
             List<KeyValuePair<long, string>> currentValues = _templateDataSet.GetLookupValuesListByFieldId(this._childControl.FieldId);
             foreach (KeyValuePair<long, string> parentLinkedValue in parentLinkedValues)
             {
                 // Contains compares both key and text of the pair.
                 if (currentValues.Contains(parentLinkedValue))
                 {
-                    this.childValues.Add(parentLinkedValue);
-                    if (parentLinkedValue.Key == this._childControl.CustomFieldRow.IntValue)
+                    childValues.Add(parentLinkedValue);
+                    bool isWanted = isFirstFill
+                        ? parentLinkedValue.Key == this._childControl.CustomFieldRow.IntValue
+                        : parentLinkedValue.Key == rememberedKey;
+                    if (isWanted)
                     {
-                        oldControlSelectedValueIfExists = parentLinkedValue;
+                        valueToSelect = parentLinkedValue;
                     }
                 }
             }
-            _childControl.DataSource = this.childValues;
-            if (!needToReselect)
+            _childControl.DataSource = childValues;
+            // A stored or remembered key of zero or less is never restored, so the blank entry
+            // stays selected.
+            if (valueToSelect.Key > 0)
             {
-                // A stored key of zero or less is never restored, so the blank entry stays
-                // selected.
-                if (oldControlSelectedValueIfExists.Key > 0)
-                {
-                    _childControl.SelectedValue = oldControlSelectedValueIfExists;
-                }
+                _childControl.SelectedValue = valueToSelect;
             }
         }
 
